A change request can be opened from a recipe that is already archived, and the new recipe is then linked back to it. Editing an archived recipe directly is refused, so this is a way around that rule. Refuse such requests with the same message and 409 that a direct edit gives; an ordinary copy of an archived recipe must keep working.

A change request for a different recipe kind should also get its kind message straight away. Today the source is loaded and authorized first, so an unrelated failure there can hide the real reason.

The archive rule lives in one place, the branch for a stored recipe. When old is not null and its Arsivlendi flag is true, the save stops with "Arşivlenen reçeteler değiştirilemez." and 409. A change request never reaches that branch, because a copy source is accepted only when input.Id is 0, and old is loaded only when input.Id is above 0. The two paths exclude each other, so the flag on the source is simply not read here.

The copy block does have the information. It holds the source in copied and already reads OrtakRecete from copied.Header, so Arsivlendi can be read the same way. Further down, a change request stores input.CopyFrom.Id in EskiReceteId, which ties the new recipe to its source. For an archived source, that means a recipe that may not be changed still gains a successor that claims to change it.

The second problem is order. Whether copy.Kind matches kind is known from the request alone, yet the comparison comes after CopySource or authorizeCopy has been awaited. If that call throws, the user sees its error and not the kind message. If it succeeds, the work was wasted, because the request could never be accepted. The existing comment even records this as a known consequence, and no later rule depends on it.

I take the copy rules out into one private method, with the rules that need only the request first, then the load, then the rules that need the source header. That makes the order deliberate and easy to read, and SaveTransaction only asks for an accepted source or null. The archive refusal becomes a small shared check, called for the stored recipe and for a change request's source, so the text and the 409 cannot drift apart. Putting a second archive test beside the EskiReceteId assignment would also work, but by then planning has run for a request that was never acceptable.

Take a request with Id 0 whose CopyFrom has Id 42, ChangeRequest true and a Kind equal to kind, where the source is not common and has Arsivlendi true. Under the present lines the Id check, the kind check and the common check all pass, the block ends, and the save goes on to set EskiReceteId to 42 if nothing later refuses it. With the new order the same three checks pass, then the archive check throws the CardRuleException with 409. With ChangeRequest false, the same source is still returned and the copy proceeds as it does now.

Now take a change request whose CopyFrom.Kind differs from kind, with an authorizeCopy that rejects the source. Today the callback's exception is what surfaces. Afterwards the caller gets "Değişiklik talebi aynı reçete türünden oluşturulur." and the callback is not invoked at all. That is a visible difference in which error wins, and it is the one wanted. The kind comparison uses only values the caller sent, so answering it early says nothing about the source.

Some neighbouring cases should not move. I keep the common-recipe check ahead of the archive check, so a common source copied outside common mode still gives its present message even when it is archived. The archive check does not look at input.Mode, so a change request in common mode is covered too. I leave Kullanimda out on purpose: a change request is probably the normal route for a recipe in use that a non-admin may not edit, and refusing it there would close that route. The stored-recipe branch keeps its order of version, archive, then in-use.

The signature of SaveTransaction stays as it is, which matters because the bulk editing and guide price code call it as well as the ordinary save, and only the latter passes authorizeCopy. One thing still has to be checked: that the snapshots from CopySource and from the callback carry Arsivlendi in their header. They probably do, since OrtakRecete is read from the same header, but a snapshot without the flag would count as not archived.

Tests should pin down four things. A change request from an archived source is refused with 409 and the existing text. A plain copy from that same source is accepted. A kind mismatch gives the kind message with a callback that records its calls, and the record stays empty. A direct edit of an archived recipe still gives the same text and code as before, while a stale version on that recipe still wins over the archive message. A change request from a live source that is in use is worth one more case, to show that the new rule reads only the archive flag.

@@ -1,6 +1,8 @@
 /*
  * Saves a production recipe inside a transaction the caller supplies. It first checks scope, price
  * permission and any copy source, then checks the stored version and the archive and in-use flags.
+ * An archived recipe can be neither edited nor used as the source of a change request, but it can
+ * still be copied into an independent recipe.
  * Common recipes go to SaveCommon; the rest are planned by Prepare and written as header, child
  * tables and stages, followed by an audit entry. Two records carry scope, version and either bulk
  * price changes or selected cost centers.
@@ -14,25 +16,14 @@
 internal sealed partial class ProductionRecipeStore {
     internal async Task<object> SaveTransaction(string kind, RecipeWrite input, SqlTransaction tx, CancellationToken ct, Func<RecipeCopySource, SqlTransaction, CancellationToken, Task<RecipeSnapshot>>? authorizeCopy = null) {
         if (input.Scope != context.Scope || !context.CanPrices || input.Id < 0) throw new ErpAccessDeniedException();
-        RecipeSnapshot? copied = null;
         var copy = input.CopyFrom;
-        if (copy is not null) {
-            // A copy source is accepted only when Id is 0, so an existing recipe can never be
-            // overwritten from another one.
-            if (input.Id != 0) throw new CardRuleException("Kopyalama yalnız yeni reçetede yapılabilir.");
-            // The source is loaded or authorized before the kind check below, so authorizeCopy
-            // runs even when a change request later fails on a kind mismatch.
-            copied = authorizeCopy is null ? await CopySource(copy, tx, ct) : await authorizeCopy(copy, tx, ct);
-            if (copy.ChangeRequest && copy.Kind != kind) throw new CardRuleException("Değişiklik talebi aynı reçete türünden oluşturulur.");
-            // A common source may only be copied in common mode and never into a cost kind.
-            if (copied.Header.GetValueOrDefault("OrtakRecete") is true && (Cost(kind) || input.Mode != "common")) throw new CardRuleException("Ortak reçete maliyet reçetesine dönüştürülemez.");
-        }
+        RecipeSnapshot? copied = copy is null ? null : await AcceptedCopy(kind, input, copy, tx, authorizeCopy, ct);
         var old = input.Id > 0 ? await Raw(kind, input.Id, tx, ct) : null;
         if (old is not null) {
             // A stale version means another transaction saved first, so the save is refused with
             // 409.
             if (SectoralDefinitionStore.Version(old) != input.Version) throw new CardRuleException("Reçete başka bir işlemde değişmiş. Yeniden açın.", 409);
-            if (old.Header.GetValueOrDefault("Arsivlendi") is true) throw new CardRuleException("Arşivlenen reçeteler değiştirilemez.", 409);
+            RefuseArchived(old.Header);
             // Only admins may edit recipes that are in use.
             if (old.Header.GetValueOrDefault("Kullanimda") is true && !context.Admin) throw new CardRuleException("Kullanımda olan reçeteler değiştirilemez.", 409);
         }
@@ -49,6 +40,8 @@
         // recipe's own id.
         if ((await Rows(tx, "SELECT TOP(1) ReceteId FROM dbo.UretimReceteleri WITH(UPDLOCK,HOLDLOCK) WHERE No=@no AND SirketKodu=@company AND ReceteId<>@id", ct, ("@no", number), ("@company", context.Company), ("@id", input.Id))).Count > 0) throw new CardRuleException("Bu numaralı reçete zaten kayıtlı. Numarasını değiştirin.", 409);
         if (plan.Advanced && input.PricesUpdated) h["GuncellemeTarihi"] = DateTime.Now;
+        // AcceptedCopy has refused archived sources, so this link is only made to a recipe that was
+        // still open to change when it was loaded.
         if (input.CopyFrom?.ChangeRequest is true) h["EskiReceteId"] = input.CopyFrom.Id;
         if (old is null) {
             // New recipes start as non-common, unused and unarchived. ReceteTuru is 2 for cost
@@ -81,6 +74,27 @@
         await Audit(tx, kind, id, h, old is null ? "Ekle" : "Düzenle", ct);
         return new RecipeSaved(id, stageIds);
     }
+
+    // Applies the copy rules and returns the source. Rules that need only the request come first,
+    // so a request that is wrong in itself is refused before the source is loaded or authorized.
+    private async Task<RecipeSnapshot> AcceptedCopy(string kind, RecipeWrite input, RecipeCopySource copy, SqlTransaction tx, Func<RecipeCopySource, SqlTransaction, CancellationToken, Task<RecipeSnapshot>>? authorizeCopy, CancellationToken ct) {
+        // A copy source is accepted only when Id is 0, so an existing recipe can never be
+        // overwritten from another one.
+        if (input.Id != 0) throw new CardRuleException("Kopyalama yalnız yeni reçetede yapılabilir.");
+        if (copy.ChangeRequest && copy.Kind != kind) throw new CardRuleException("Değişiklik talebi aynı reçete türünden oluşturulur.");
+        var source = authorizeCopy is null ? await CopySource(copy, tx, ct) : await authorizeCopy(copy, tx, ct);
+        // A common source may only be copied in common mode and never into a cost kind.
+        if (source.Header.GetValueOrDefault("OrtakRecete") is true && (Cost(kind) || input.Mode != "common")) throw new CardRuleException("Ortak reçete maliyet reçetesine dönüştürülemez.");
+        // A change request amends its source, so it meets the same archive rule as a direct edit.
+        // A plain copy is independent of its source and may start from an archived recipe.
+        if (copy.ChangeRequest) RefuseArchived(source.Header);
+        return source;
+    }
+
+    // The one archive rule, shared by direct edits and change requests.
+    private static void RefuseArchived(IReadOnlyDictionary<string, object?> header) {
+        if (header.GetValueOrDefault("Arsivlendi") is true) throw new CardRuleException("Arşivlenen reçeteler değiştirilemez.", 409);
+    }
 }
 internal sealed record RecipeBulkPrices(string Scope, string Version, PriceRecordChange[] Changes, Dictionary<string, string> Rates);
 internal sealed record RecipeCostCenters(string Scope, string Version, int[] Selected);
